In the union store, a slot's backgrounds stay gray once it has shown a locked good. If the same slot is filled again with a good the union can buy, the lock disappears and the price returns, but the gray look remains. The lock flags are also wrong: whichever slot is filled last decides the first slot's flag, the other two never change, and an empty slot can leave an old value behind. Each slot's look and flag should match the good it currently shows, and an empty slot should count as unlocked.

The fault sits at the end of `FillData`, where the required union level is compared with the level of the player's union. The locked branch does five things: it raises a flag, shows the lock object, grays the left and right backgrounds, hides the price and cup, and shows the requirement text. The unlocked branch undoes the lock object, the price, the cup and the text, but it never touches the backgrounds. Nothing in that branch calls `SetGray(false)`, so the two branches are not mirror images of each other.

That only shows when a slot is filled more than once, which is normal for a list row. A slot can be refilled when the list is refreshed or when a row is reused for other goods. The store logic also calls `FillData` directly on `selectedCell` to refresh a single good. In each case the slot arrives with whatever gray state the previous fill left on it.

Take a good with `allianceLv` 5 while the union is at level 4. The comparison 5 > 4 holds, so both backgrounds go gray and the lock appears. The union then reaches level 5 and the same slot is filled again. Now 5 > 5 is false, so the lock hides and the price and cup return, yet the backgrounds stay gray. The player sees a good that can be bought but looks disabled. With the gray call driven by the comparison in both directions, the second fill passes false and the backgrounds should return to normal along with everything else.

The flags have a separate defect in the same block. Both branches write `isitem1Locked` regardless of `cellIndex`, although the class declares one flag per slot. Consider a row whose three goods need levels 5, 1 and 1, with the union at level 4. Slot 0 sets the flag to true, then slots 1 and 2 each set it back to false. The row ends with `isitem1Locked` false although its first slot is locked. With required levels 1, 1 and 5 the result is just as wrong the other way: the first flag ends true and `isitem3Locked` stays false. Under the new lines the first row gives true, false, false and the second gives false, false, true.

I want one decision to drive everything, so I compute a single `locked` value from the existing strict comparison and use it for every visual element. Adding two `SetGray(false)` calls to the else branch would cure the gray symptom, but it would keep two hand-matched lists of settings, and that pairing is exactly what went wrong here. When each element takes `locked` or its negation, neither direction can be forgotten. The requirement text is still formatted only when the slot is locked, as today, because otherwise the text object is hidden and its content does not matter.

For the flags, turning the three fields into an array indexed by slot would be the neatest shape. They are public, though, and other code or a prefab may refer to them by name, so I keep the names and types as they are. A small private method, `SetSlotLocked`, maps slot 0, 1 or 2 to the matching field. It is a plain switch, which is a little wordy, but it leaves the public surface intact and puts the mapping in a single place.

Correcting the flags per slot exposes one more gap. When a list index is past the end, the three `FillCell` methods only deactivate the slot panel and return, so `FillData` never runs for that slot. With `totalCount` 7, the row starting at index 6 fills slot 0 and hides the slots for indices 7 and 8. If that row earlier held a locked good in its middle slot, `isitem2Locked` would now stay true for an empty slot. Before this fix the second and third flags were never written at all, so I would be introducing stale values if I left the hiding path alone.

I therefore give the cell a `HideSlot` method that lowers the slot's flag and deactivates its panel, and the three `FillCell` methods call it in place of their bare `SetActive(false)`. It has to be public because the adapter is a different class. The gray state needs no reset there: the panel is inactive, and the next `FillData` on that slot sets the backgrounds either way before the result is seen.

I considered having `HideSlot` also clear the slot's entry in `unionGoods`, since an empty slot has no good. I decide against it. The item dialog reads `selectedCell.unionGoods` at the selected index for the price, name, id and count, and a null entry there could turn a stale value into an exception if a refresh hides the selected slot. That is a different question from lock state, so the stored good stays untouched.

The one outside behaviour I rely on is that `SetGray(false)` restores an image to its normal look. The method takes a bool and is only ever passed true in these lines, so that is the probable meaning, but it should be checked in `MyImage`. It should also be harmless on an image that was never gray, since every unlocked slot will now receive that call on each fill.

What callers pass stays the same. `FillData` keeps its signature, and a good whose required level equals the union level is still unlocked. The visible differences are that backgrounds lose their gray when a slot unlocks, and that the three flags describe their own slots. Any code that reads `isitem1Locked` as the state of the slot filled last would notice, though the field's name argues against that reading.

A test should fill one slot at required level 5 with the union at 4, then again with the union at 5, and check that the gray is gone, the lock and requirement text are hidden, and the price and cup are active. A second case should fill a row with levels 5, 1 and 1 and expect true, false, false from the flags. A third should put a locked good in the middle slot, shrink the list so that slot is hidden, and expect `isitem2Locked` to be false. Equal levels deserve a check as well, so the strict comparison cannot drift.

@@ -50,6 +50,10 @@
     /// example, stores 6.
     /// </summary>
     public int itemCellIndex;
+    /// <summary>
+    /// One lock flag per slot: isitem1Locked belongs to slot 0, isitem2Locked to slot 1 and
+    /// isitem3Locked to slot 2. A hidden slot counts as unlocked.
+    /// </summary>
     public bool isitem1Locked = false;
     public bool isitem2Locked = false;
     public bool isitem3Locked = false;
@@ -319,31 +323,50 @@
         // The slot is locked only when the required level is strictly higher. With allianceLv 5
         // and union level 4, the lock shows, the price and cup hide, and the requirement text is
         // formatted with 5. At level 5 the slot is unlocked.
-        if (reqLevel > UnionInfo.UserUnion.level)
-        {
-            isitem1Locked = true;
-
-            itemLocks[cellIndex].SetActive(true);
-
-            ((MyImage)itemLeftBGs[cellIndex]).SetGray(true);
-            ((MyImage)itemRightBGs[cellIndex]).SetGray(true);
-
-			((Text)itemPrizes[cellIndex]).gameObject.SetActive(false);
-			((MyImage)itemcups[cellIndex]).gameObject.SetActive(false);
-
-			((Text)itemRequires[cellIndex]).gameObject.SetActive(true);
-			((Text)itemRequires[cellIndex]).text = string.Format(buyRequireContent,reqLevel);
-        }
-        else
-        {
-            isitem1Locked = false;
-
-            itemLocks[cellIndex].SetActive(false);
-
-			((Text)itemPrizes[cellIndex]).gameObject.SetActive(true);
-			((MyImage)itemcups[cellIndex]).gameObject.SetActive(true);
-
-			((Text)itemRequires[cellIndex]).gameObject.SetActive(false);
+        bool locked = reqLevel > UnionInfo.UserUnion.level;
+        SetSlotLocked(cellIndex, locked);
+
+        itemLocks[cellIndex].SetActive(locked);
+
+        // The slot may have shown a locked good before, so the gray look is set both ways.
+        ((MyImage)itemLeftBGs[cellIndex]).SetGray(locked);
+        ((MyImage)itemRightBGs[cellIndex]).SetGray(locked);
+
+        ((Text)itemPrizes[cellIndex]).gameObject.SetActive(!locked);
+        ((MyImage)itemcups[cellIndex]).gameObject.SetActive(!locked);
+
+        ((Text)itemRequires[cellIndex]).gameObject.SetActive(locked);
+        if (locked)
+        {
+            ((Text)itemRequires[cellIndex]).text = string.Format(buyRequireContent, reqLevel);
+        }
+    }
+
+    /// <summary>
+    /// Hides a slot that has no good to show and lowers its lock flag.
+    /// </summary>
+    public void HideSlot(int slot)
+    {
+        SetSlotLocked(slot, false);
+        items[slot].SetActive(false);
+    }
+
+    /// <summary>
+    /// Writes the lock flag that belongs to the given slot number (0 to 2).
+    /// </summary>
+    private void SetSlotLocked(int slot, bool locked)
+    {
+        switch (slot)
+        {
+            case 0:
+                isitem1Locked = locked;
+                break;
+            case 1:
+                isitem2Locked = locked;
+                break;
+            case 2:
+                isitem3Locked = locked;
+                break;
         }
     }
 
@@ -479,14 +502,15 @@
     }
 
     /// <summary>
-    /// Hides the slot when the list index is past the end. Otherwise it shows the slot and fills it
+    /// Hides the slot and lowers its lock flag when the list index is past the end, because
+    /// FillData does not run for an empty slot. Otherwise it shows the slot and fills it
     /// as slot 0. Bounds come from totalCount as set by the last GetCount call.
     /// </summary>
     private void FillCell1(ViewUnionStoreCell cell, int cellindex)
     {
         if (!(cellindex < totalCount))
         {
-            cell.items[0].SetActive(false);
+            cell.HideSlot(0);
             return;
         }
         cell.items[0].SetActive(true);
@@ -500,7 +524,7 @@
     {
         if (!(cellindex < totalCount))
         {
-            cell.items[1].SetActive(false);
+            cell.HideSlot(1);
             return;
         }
         cell.items[1].SetActive(true);
@@ -515,7 +539,7 @@
     {
         if (!(cellindex < totalCount))
         {
-            cell.items[2].SetActive(false);
+            cell.HideSlot(2);
             return;
         }
         cell.items[2].SetActive(true);
